Reopening a tool window should give the user their window back as they left it. Today a second call forces it to normal size even if it was maximized, pins it above every other application for good, and leaves it invisible if it was hidden. A window that closes without unregistering itself stays registered, so the tool cannot be opened again through the same reference. Registered windows should drop out whenever they close, without breaking closing all windows or passing on deleted ids while that happens. A null window should no longer be registered.

The branch of CreateAndShowWindow that handles a window already in the list does three fixed things: it sets WindowState to Normal, sets Topmost to true, and calls Focus. None of that looks at what the window was like before. The result suits a plain window that was minimized, and it is wrong for most other cases.

Take a window the user maximized and then minimized. When the command runs again, the present lines give it WindowState.Normal and Topmost true, so it comes back small and stays above every other application from then on. A freshly created window only goes through Add and Show, so the pinning appears on the second use and not on the first, which looks arbitrary to a user. With the new lines the same window comes back Maximized, and Topmost ends at whatever it was, normally false.

To restore the right state I have to know it, and WPF does not expose the state a minimized window had earlier. So the manager records it: restoreStates holds, for each listed window, its last state other than Minimized. Add seeds the entry and a StateChanged handler keeps it current. A window that is registered while already minimized has no earlier state, so it is seeded with Normal. A window that is merely behind others is not minimized, and its state is then left alone.

Hidden windows need their own step. Setting a state and focusing does not make a hidden window visible, so the present branch appears to do nothing for one. BringToFront calls Show when IsVisible is false, after the state has been settled, so that a window that was both minimized and hidden appears directly at its proper size.

For the z-order I still use Topmost, but only as a pulse: I remember the value, set it to true, then put the old value back, and call Activate before Focus. Simply dropping Topmost and relying on Activate is tempting, but the system may refuse to hand over the foreground, and the pulse lifts the window above ordinary windows regardless. A window that is topmost by design stays topmost, because the remembered value is true.

The other half of the problem is the closed window. Membership in the list is what sends CreateAndShowWindow down the reuse branch, yet Add does nothing beyond appending, so leaving the list depends on someone calling Remove. BaseWindow does call Remove(this), but T can be any type, and a window with another base class would stay listed after closing. The caller's reference still points at it, the reuse branch is taken, and no window appears. Worse, once that branch can call Show, a stale entry would throw, since WPF refuses to show a closed window again. Both halves therefore belong together.

I could ask every window class to unregister itself, but that is the very convention that is easy to miss. Subscribing to Closed in Add puts the duty where the registration happens. Remove detaches both handlers and drops the recorded state, so an unregistered window leaves nothing behind in the manager. A BaseWindow that removes itself first is harmless: Remove checks Contains, so the second call does nothing. I use named methods for the handlers because they must be detachable.

Entries that vanish on their own make the loops more delicate. CloseAllOpenedWindow walks the live list downwards, which tolerates the current entry disappearing but not several at once. Suppose the list is B, C, A, where A owns B and C. At index 2 A closes, WPF closes its owned windows too, and all three leave the list; index 1 then reads from an empty list and throws ArgumentOutOfRangeException. Walking a copy, still from the last entry to the first, finds B and C no longer visible and skips them.

NotifyDelete has a similar weakness. If UpdateData leads a window to close and that window leaves the list, the foreach over the live list fails on its next step because the collection changed. I iterate over a copy there as well, and check that each window is still listed before calling it, so one that closed because of an earlier window's update is not asked to refresh.

Subscribing to events means Add can no longer accept null quietly, since it would fail on the handlers. I make it ignore null instead; a null entry has no use in the list anyway. The dictionary is created next to the list in CreateWPFWindowsManager, which both add-in startup classes already call, so no new setup step is asked of them. The public signatures stay as they are, and the commands that pass ref frm1 need no change.

Tests need an STA thread with real windows. They should pin down that a maximized then minimized window returns Maximized with its Topmost value unchanged, that a hidden one becomes visible, and that a plain Window closed by the user is no longer found, so the next call builds a new one. Two more should cover an owner listed after its owned windows during a close-all, and a window closing itself inside UpdateData. It is still worth checking by hand when BaseWindow calls Remove: if it does so before a close that can be cancelled, the window would leave the list while still open, as it would today.

@@ -15,25 +15,66 @@
 
         private static List<Window> list;
 
+        // For each listed window, the last state it had other than minimized.
+        private static Dictionary<Window, WindowState> restoreStates;
+
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            Remove(sender as Window);
+        }
+
+        private static void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (sender is Window wds && wds.WindowState != WindowState.Minimized)
+            {
+                restoreStates[wds] = wds.WindowState;
+            }
+        }
+
+        private static void BringToFront(Window wds)
+        {
+            if (wds.WindowState == WindowState.Minimized)
+            {
+                wds.WindowState = restoreStates[wds];
+            }
+            if (!wds.IsVisible)
+            {
+                wds.Show();
+            }
+            // Topmost is set only for a moment: that lifts the window above the others
+            // without pinning it there.
+            var topmost = wds.Topmost;
+            wds.Topmost = true;
+            wds.Topmost = topmost;
+            wds.Activate();
+            wds.Focus();
+        }
+
         #endregion
 
         #region Public Members
 
         public static void Add(Window wds)
         {
-            if (!list.Contains(wds))
+            if (!(wds is null) && !list.Contains(wds))
             {
                 list.Add(wds);
+                restoreStates[wds] = wds.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : wds.WindowState;
+                wds.StateChanged += OnWindowStateChanged;
+                wds.Closed += OnWindowClosed;
             }
         }
 
         public static void CloseAllOpenedWindow()
         {
-            // Walks from the last entry down to index 0, so an entry removed during Close would
-            // not shift the entries still to be visited.
-            for (var i = list.Count - 1; i > -1; i--)
+            // Walks a copy from the last entry down to index 0, because a closed window leaves
+            // the list and may take the windows it owns with it.
+            var opened = new List<Window>(list);
+            for (var i = opened.Count - 1; i > -1; i--)
             {
-                var item = list[i];
+                var item = opened[i];
                 if (item is null) continue;
                 if (item.IsVisible)
                 {
@@ -49,9 +90,7 @@
             // through ref; it is registered and shown only if it is a Window.
             if (wdsObj is Window wds && Find(wds))
             {
-                wds.WindowState = WindowState.Normal;
-                wds.Topmost = true;
-                wds.Focus();
+                BringToFront(wds);
             }
             else
             {
@@ -67,6 +106,7 @@
             if (list is null)
             {
                 list = new List<Window>();
+                restoreStates = new Dictionary<Window, WindowState>();
             }
         }
 
@@ -80,13 +120,18 @@
             if (list.Contains(wds))
             {
                 list.Remove(wds);
+                restoreStates.Remove(wds);
+                wds.StateChanged -= OnWindowStateChanged;
+                wds.Closed -= OnWindowClosed;
             }
         }
 
         public static void NotifyDelete(IList<object> deleteIds)
         {
-            foreach (var l in list)
+            // Walks a copy, because a window may close, and so leave the list, during an update.
+            foreach (var l in new List<Window>(list))
             {
+                if (!list.Contains(l)) continue;
                 if (l is INeedNotifyUpdateForm)
                 {
                     (l as INeedNotifyUpdateForm)?.UpdateData(deleteIds);
